Typing only a color or only a style name for grid lines fails with an out-of-range exception, because the text must contain a comma. Let a single entry without a comma set just the property it names and leave the other as the instance has it. This makes small changes quicker to type. Text with a comma, including colors written as components, must keep its current meaning.

ConvertFrom assumes that every non-empty string holds both values. It takes LastIndexOf(",") and uses the result for two Substring calls without checking that a comma was found. For "Red", sepIndex is -1, so style becomes the whole text "Red", and Substring(0, -1) then throws ArgumentOutOfRangeException before either property is set. The entry is perfectly clear to the person typing it, yet it is rejected with an error about a string length rather than about a color or a style.

I want text without a comma to mean one of the two properties. The safest way to tell them apart is to ask the style enum first, because its set of names is small and closed, whereas the Color converter accepts names, numbers and other notations. The code already reads the current Style value to learn its runtime enum type, so I can move that read ahead of the split and compare the trimmed text with Enum.GetNames. Anything that is not a style name goes to the Color converter. Trying the color first and falling back to the style on failure would use exceptions for an ordinary choice, and it would hide the converter's own message for a mistyped color.

With the new lines, "Red" matches no style name, assuming the enum has no such member, so only Color is set and Style keeps the value inst already has. If the enum has a member named Single, as it probably does, "Single" sets only Style and Color is left alone; today that text throws just as "Red" does. "Red,Single" still splits at index 3 and sets Color first, then Style, exactly as now.

The comma branch has to stay untouched, because a color such as "255, 128, 0" contains commas itself. Without a style, that text is still split into "255, 128" and "0", so a color written as components continues to need its style after it. "Red," also still fails, since the empty style reaches Enum.Parse. The name comparison is case-sensitive, in line with the existing Enum.Parse call, so "single" is treated as a color and is rejected by the Color converter. A bare number is also treated as a color, because GetNames returns only names. If a style and a color ever shared a name, the style would win; I should check the enum's members for that.

Two comments need to follow the behaviour: the summary at the top, which says both properties are always set, and the one that says a missing comma throws. Tests should pin down a lone color, a lone style with and without surrounding spaces, and an unknown word that still throws. The single-value cases should also assert that the other property is unchanged. A component color followed by a style should guard the existing split.

@@ -3,7 +3,8 @@
  * describes how the designer recreates it. ConvertTo reads the Color and Style properties by name
  * through TypeDescriptor and turns each into text with its own type's converter and the invariant
  * culture. ConvertFrom splits the string at its last comma, parses the color with the Color
- * converter and the style with Enum.Parse, and sets both by reflection.
+ * converter and the style with Enum.Parse, and sets both by reflection. A string without a comma
+ * is taken as a style name or else as a color, and only that one property is set.
  */
 using System;
 using System.ComponentModel;
@@ -109,20 +110,30 @@
 				string _value = value as string;
 				if( _value.Length > 0 )
 				{
+					PropertyInfo pInfoStyle = inst.GetType().GetProperty("Style");
+					// The current Style value is read only for its runtime enum type.
+					Type styleType = pInfoStyle.GetValue(inst, null).GetType();
+					string style = null;
+					string color = null;
 					// The last comma is the separator because a color written as components, such
-					// as "255, 128, 0", holds commas itself; with no comma at all, Substring(0,
-					// -1) throws.
+					// as "255, 128, 0", holds commas itself. Text with no comma gives only one of
+					// the two values: a style if it is exactly a style name, otherwise a color.
 					int sepIndex = _value.LastIndexOf(",");
-					string style = _value.Substring(sepIndex + 1);
-					string color = _value.Substring(0, sepIndex);
-					inst.GetType().GetProperty("Color").SetValue(inst, ConvertFromString(color, typeof(Color)), null);
-					PropertyInfo pInfoStyle = inst.GetType().GetProperty("Style");
-					object styleEnum;
-					styleEnum = pInfoStyle.GetValue(inst, null);
-					// The current Style value is read only for its runtime enum type, and
+					if( sepIndex >= 0 )
+					{
+						style = _value.Substring(sepIndex + 1);
+						color = _value.Substring(0, sepIndex);
+					}
+					else if( Array.IndexOf(Enum.GetNames(styleType), _value.Trim()) >= 0 )
+						style = _value;
+					else
+						color = _value;
+
+					if( color != null )
+						inst.GetType().GetProperty("Color").SetValue(inst, ConvertFromString(color, typeof(Color)), null);
 					// Enum.Parse throws on a name it does not match exactly.
-					styleEnum = Enum.Parse(styleEnum.GetType(), style);
-					pInfoStyle.SetValue(inst, styleEnum, null);
+					if( style != null )
+						pInfoStyle.SetValue(inst, Enum.Parse(styleType, style), null);
 				}
 				return inst;
 			}
